The app keeps track of which accounting, month and category the user is working in only in memory. When Android ends the process in the background, the next launch starts with no accounting, month or category selected, no names and no currency. The app should remember the last selection between sessions and bring it back on the next start. A stored selection that points at an accounting, month or category that has since been deleted must not come back. In that case the app should start with the missing parts unselected, as it does today.

The App class builds the navigation page in its constructor and opens the database in OnStart. It copies the bundled DB.db on first run, creates the four tables and then publishes the connection through Global.DB. The current selection lives only in static fields of Global: AccountingID, MonthID, CatID, and the strings Accounting_Name, Year_Name, Month_Name, Cat_Name and Currency. OnSleep and OnResume are empty. Nothing writes that state anywhere, so it exists only as long as the process lives. The doc comment on AccountingID says the default of new int() is 0 and means nothing is selected. That is exactly what every fresh process starts with.

Here is an example. The user opens accounting 3, goes into month 12 and category 40, then switches to another app, and the system reclaims the process. At the next start OnStart runs again and Global.AccountingID is 0, MonthID is 0, CatID is 0, and Currency and the name strings are null. Pages that read Global.Currency or Global.Month_Name now have nothing to show until the user walks the list chain again.

Xamarin.Forms already provides a per-application key/value store through Application.Properties, and App derives from Application. That fits well. No new table and no change to the stored database format are needed, so the bundled DB.db and existing user databases stay as they are. A settings table inside SQLite would also work, but it would need a new model type and a schema change just to hold a handful of scalars.

Saving belongs in OnSleep, which is currently empty and is the last reliable hook before the process may be killed. I write the three IDs as ints and the three names Year_Name, Month_Name and Cat_Name as strings, then call SavePropertiesAsync. I do not block on that call, because OnSleep runs on the UI thread. A null string cannot be relied on to serialise cleanly, so a null name removes its key instead of storing null. That keeps "nothing selected" distinguishable from an empty name.

Accounting_Name and Currency are not stored at all. They are attributes of the accounting row, and the list page takes both from the selected Accounting's Name and Currency. On restore I load the row by ID and take both from it. The values then stay correct even if the user renamed the accounting or changed its currency. It also gives me the existence check for free: if the accounting row is gone, the method returns early and everything stays at its default of 0 or null. That matches today's behaviour after a fresh start.

Restoring belongs in OnStart, right after Global.DB is assigned. At that point the tables are guaranteed to exist, so the existence queries cannot fail on a missing table. I pass the local DB connection in rather than reading Global.DB, so the order stays obvious. The queries block with .Result, the same way the table creation already blocks with .Wait(). sqlite-net's async connection runs its work on the thread pool, so this does not deadlock the UI thread. The existing comment still holds: MainPage is built in the constructor, so AccountingList is constructed before either the connection or the restored selection is present. I leave that ordering alone. Moving the database opening into the constructor is a separate concern.

Month and category are checked the same way, each only by its ID existing in its table. If the stored month is missing, I skip restoring both MonthID and CatID and their names, because a category is meaningful only inside its month. If only the category is missing, I skip restoring just CatID and Cat_Name. I do not check that the month belongs to the restored accounting. That would depend on the Month model's link field, which I have not checked. Since IDs are unique per table and only a deletion can break the chain, an existence check covers the realistic cases.

Reading has to be defensive. Properties returns object, so ReadInt accepts the value only when it is an int and otherwise yields 0, the same "nothing selected" value as new int(). ReadString returns the value as string or null. On the very first run no keys exist, ReadInt of the accounting key gives 0, and RestoreSelection returns immediately without touching Global. Existing installs therefore start exactly as they do now.

Other callers stay unaffected. The list page still overwrites AccountingID, Accounting_Name and Currency when the user taps an accounting, and the month and category pages overwrite their IDs and names the same way. The restored values are only a starting point. Lists, change flags such as ListChanged and AccUpd, and the PreEnd values are derived data or transient editing state, so I deliberately keep them out of the store. The keys get a common "Selection." prefix so they cannot collide with anything else that might use Properties later.

With the new code, the earlier example plays out like this. OnSleep stores AccountingID 3, MonthID 12 and CatID 40 plus the three names. After the process is killed, OnStart finds accounting 3, sets Accounting_Name and Currency from its row, finds month 12 and category 40, and restores everything. If accounting 3 was deleted before the process died, the lookup returns null and Global stays at 0 and null throughout. If only category 40 was deleted, AccountingID becomes 3 and MonthID 12, while CatID is 0 and Cat_Name is null.

The doc comment on AccountingID needs a mention that the value may come back from the previous session, otherwise it overstates that 0 is always the start. A test should pin down four cases: an empty Properties store leaves every field at its default; a stored selection whose rows all exist comes back in full, with name and currency taken from the accounting row; a deleted accounting leaves nothing restored; and a deleted month clears both month and category while keeping the accounting.

@@ -10,6 +10,13 @@
 {
     public partial class App : Application
     {
+        private const string KeyAccountingID = "Selection.AccountingID";
+        private const string KeyMonthID = "Selection.MonthID";
+        private const string KeyCatID = "Selection.CatID";
+        private const string KeyYearName = "Selection.Year_Name";
+        private const string KeyMonthName = "Selection.Month_Name";
+        private const string KeyCatName = "Selection.Cat_Name";
+
         public App()
         {
             InitializeComponent();
@@ -48,14 +55,85 @@
             // MainPage is built in the constructor before OnStart runs, so Global.DB is still null
             // while AccountingList is constructed.
             Global.DB = DB;
+
+            // Bring back the selection of the previous session now that the tables exist to check it against.
+            RestoreSelection(DB);
         }
 
         protected override void OnSleep()
         {
+            SaveSelection();
         }
 
         protected override void OnResume()
         {
+        }
+
+        private void SaveSelection()
+        {
+            // Only the selection is kept; lists and change flags are rebuilt by the pages.
+            Properties[KeyAccountingID] = Global.AccountingID;
+            Properties[KeyMonthID] = Global.MonthID;
+            Properties[KeyCatID] = Global.CatID;
+            WriteString(KeyYearName, Global.Year_Name);
+            WriteString(KeyMonthName, Global.Month_Name);
+            WriteString(KeyCatName, Global.Cat_Name);
+            SavePropertiesAsync();
+        }
+
+        private void RestoreSelection(SQLiteAsyncConnection db)
+        {
+            int accountingID = ReadInt(KeyAccountingID);
+            if (accountingID == 0)
+                return;
+
+            // The accounting may have been deleted after the selection was stored; then nothing is restored.
+            var accounting = db.Table<Accounting>().Where(i => i.ID == accountingID).FirstOrDefaultAsync().Result;
+            if (accounting == null)
+                return;
+
+            Global.AccountingID = accountingID;
+            Global.Accounting_Name = accounting.Name;
+            Global.Currency = accounting.Currency;
+
+            int monthID = ReadInt(KeyMonthID);
+            if (monthID == 0 || db.Table<Money.Model.Month>().Where(i => i.ID == monthID).FirstOrDefaultAsync().Result == null)
+                return;
+
+            Global.MonthID = monthID;
+            Global.Year_Name = ReadString(KeyYearName);
+            Global.Month_Name = ReadString(KeyMonthName);
+
+            int catID = ReadInt(KeyCatID);
+            if (catID == 0 || db.Table<Money.Model.Cat>().Where(i => i.ID == catID).FirstOrDefaultAsync().Result == null)
+                return;
+
+            Global.CatID = catID;
+            Global.Cat_Name = ReadString(KeyCatName);
+        }
+
+        private int ReadInt(string key)
+        {
+            object value;
+            if (Properties.TryGetValue(key, out value) && value is int)
+                return (int)value;
+            return 0;
+        }
+
+        private string ReadString(string key)
+        {
+            object value;
+            if (Properties.TryGetValue(key, out value))
+                return value as string;
+            return null;
+        }
+
+        private void WriteString(string key, string value)
+        {
+            if (value == null)
+                Properties.Remove(key);
+            else
+                Properties[key] = value;
         }
     }
 
@@ -63,7 +141,8 @@
     {
         public static SQLiteAsyncConnection DB;
         /// <summary>
-        /// new int() is simply 0, meaning nothing is selected yet.
+        /// new int() is simply 0, meaning nothing is selected yet. On start, App may restore
+        /// the IDs and names stored when the app last went to sleep.
         /// </summary>
         public static int AccountingID = new int();
         public static int MonthID = new int();
